The keypad has no way to correct a mistake. If a player taps a wrong digit partway through the code, the only way forward is to finish the whole entry on purpose. The entry then fails and the player sits through the blank / ERROR / blank sequence before typing again. The puzzle needs optional "erase last digit" and "clear entry" keys that a level can wire to its own buttons. These keys must not touch the label while the keypad is locked after a full entry, and they must lock and unlock with the digit keys.

Today `PressButton` is the only way to change the entry. Each call appends `number.ToString()` to `label.text` and increments `tapes`. When `tapes` reaches `symbolsCount`, the keypad locks through `SetActivePuzzle(false)` and the label is compared with `currectCombination`. Nothing ever shortens the entry except the mismatch path. That path sets `tapes` to zero, and `OnFail` later blanks the label. A player who knows they mistyped the third digit still has to enter a fourth and wait through three one-second steps before the keypad reopens.

For example, suppose `currectCombination` is "1234" and the player taps 1, 2, 5. The label reads "125" and `tapes` is 3. Nothing lets them back out, so they tap anything, say 9. The label becomes "1259", the comparison fails and the fail sequence runs. With the new keys, an erase after "125" leaves "12" with `tapes` at 2. Tapping 3 and 4 then gives "1234", which matches and fires `onSolved`. A clear after "125" leaves an empty label with `tapes` at 0.

To remove the last digit I need to know how many characters it added. `number.ToString()` is one character for 0–9, but nothing stops a level from binding a button to a larger number. Cutting exactly one character would then leave the label and `tapes` out of step. So I keep the entered symbols in a stack, and `System.Collections.Generic` is already imported. `PressButton` pushes the string it appends, the erase key pops it and trims that many characters off the end of the label, and `tapes` goes down by one. As a guard, the trim never cuts more characters than the label holds. The stack count and `tapes` move together, but I keep `tapes` as the counter the comparison uses, so the existing flow stays as it is.

The harder part is locking. After a full entry, `SetActivePuzzle(false)` turns off the digit colliders. On the mismatch path, though, `tapes` is already 0 while the label still shows the wrong code until `OnFail` blanks it. On the success path, `OnSuccess` later writes `finalCombination` into the label. An erase or clear that slipped through in either window would corrupt what the player is meant to see. The worst case is erasing the last character of the revealed final combination. Checking `tapes` cannot tell "nothing entered" apart from "entry just failed". So I add an explicit flag, set just before `SetActivePuzzle(false)` in `PressButton`, and cleared in `OnFail` right before it reopens the keypad with `SetActivePuzzle(true)`. The success path never clears it, so after a solve the edit keys stay inert for good. That is what I want.

On the mismatch branch I clear the stack together with `tapes`. The label is still emptied only by `OnFail`, which keeps the current visual sequence. I extend the comment there so it mentions the stored entry and says the edit keys are locked along with the keypad.

The edit keys need the same collider handling as the digit keys. `Adjust` passes each digit button's `Collider2D` to `AdvertiesmentManager.Instance.Adjust`. `SetActivePuzzle` toggles each one with `SetActiveCollider`, and `FinishPuzzle` destroys the `InteractableArea` components. If erase and clear were plain extra entries in `buttons`, that would work, but nothing would distinguish them. A level that lists them there would also be inspecting one mixed array. A separate public `InteractableArea[]` for edit keys, run through the same three loops, keeps the two roles apart. The edit keys then lock, unlock, adjust and finish exactly like the digit keys. The flag stays a second line of defence for callers that reach the methods without going through a collider.

I considered guarding the edit methods only with the flag and skipping the collider work. But `SetActivePuzzle(false)` is also the general way to shut the puzzle off, and that path never touches my flag. Edit keys whose colliders stay live while the rest of the keypad is dead would be inconsistent. The loops are cheap and keep one source of truth for "this keypad accepts input".

The new array is initialised to an empty array in its declaration. One level builds the puzzle in code with `AddComponent<CodeEnteringPuzzle>()` and probably never assigns edit keys. A null array would make the new `foreach` loops in `Adjust`, `SetActivePuzzle` and `FinishPuzzle` throw, so the empty default keeps that level working unchanged. Levels that want the keys assign the array and bind their buttons to the two new public methods.

I leave `PressButton` without a guard on the new flag. Today digit presses during the lock are blocked by the colliders. Adding a guard there would change behaviour for any code that calls `PressButton` directly, and the task does not ask for that. The edit methods also return early when the stack is empty. A clear on an empty keypad then does not overwrite whatever the label shows, and an erase cannot drive `tapes` below zero.

`ClearEntry` sets the label to `string.Empty`, the same value `OnFail` uses when it reopens the keypad. That matches the existing assumption that an empty label is the starting state. The comparison `label.text == currectCombination` already relies on the label holding only the entered digits. No existing default, text or event order changes. `onSolved`, the two-second delay before `finalCombination`, and the one-second fail steps all stay as written.

A test should cover these cases. After entering three digits of a four-digit code, an erase leaves the label one symbol shorter. Two following presses bring `tapes` back to the count at which the comparison runs, and the correct digits still solve the puzzle. With a button bound to 12, an erase removes both characters. A clear after a partial entry empties the label and lets a full correct code solve. After a mismatch, erase and clear do nothing until `OnFail` finishes. After a solve, they never alter the final combination. With no edit keys assigned, a component added in code behaves as it does now.

@@ -29,14 +29,25 @@
     public InteractableArea[] buttons;
 
     [Space(10)]
+    // Optional erase and clear keys. They lock, unlock and adjust together with the digit keys.
+    public InteractableArea[] editButtons = new InteractableArea[0];
+
+    [Space(10)]
     [SerializeField]
     List<DigitEffect> effects;
     [Space(10)]
     bool isEffectsActive;
 
+    // Set once a full entry is made; cleared only when the fail sequence reopens the keypad.
+    bool isEntryLocked;
+    Stack<string> enteredSymbols = new Stack<string>();
+
 
     void Adjust(Vector2 size) {
         foreach (var item in buttons) {
+            AdvertiesmentManager.Instance.Adjust(item.GetComponent<Collider2D>(), new Vector2(1f, 1f));
+        }
+        foreach (var item in editButtons) {
             AdvertiesmentManager.Instance.Adjust(item.GetComponent<Collider2D>(), new Vector2(1f, 1f));
         }
         // The label width scales by the horizontal factor and truncates; for example, 200 * 0.9
@@ -45,18 +56,23 @@
     }
 
     public void PressButton(int number) {
-        label.text += number.ToString();
+        string symbol = number.ToString();
+        label.text += symbol;
+        enteredSymbols.Push(symbol);
         tapes++;
         if (tapes == symbolsCount) {
+            isEntryLocked = true;
             SetActivePuzzle(false);
             if (label.text == currectCombination) {
                 onSolved.Invoke();
                 CoroutineExecuter.Instance.Execute(OnSuccess(2f));
             }
             else {
-                // After a mismatch, tapes resets at once, but the label is cleared only inside
-                // OnFail. The keypad stays locked until that sequence ends.
+                // After a mismatch, tapes and the stored entry reset at once, but the label is
+                // cleared only inside OnFail. The keypad, including the erase and clear keys,
+                // stays locked until that sequence ends.
                 tapes = 0;
+                enteredSymbols.Clear();
                 CoroutineExecuter.Instance.Execute(OnFail(1f));
             }
         }
@@ -69,7 +85,35 @@
         label.text = "ERROR";
         yield return new WaitForSeconds(delaytime);
         label.text = string.Empty;
+        isEntryLocked = false;
         SetActivePuzzle(true);
+    }
+
+    /// <summary>
+    /// Removes the most recently entered symbol. Does nothing while the keypad is locked after
+    /// a full entry or when nothing has been entered yet.
+    /// </summary>
+    public void EraseLastSymbol() {
+        if (isEntryLocked || enteredSymbols.Count == 0) {
+            return;
+        }
+        string symbol = enteredSymbols.Pop();
+        int cut = Mathf.Min(symbol.Length, label.text.Length);
+        label.text = label.text.Substring(0, label.text.Length - cut);
+        tapes--;
+    }
+
+    /// <summary>
+    /// Discards the whole partial entry so the code can be typed again from the start.
+    /// Does nothing while the keypad is locked or when nothing has been entered yet.
+    /// </summary>
+    public void ClearEntry() {
+        if (isEntryLocked || enteredSymbols.Count == 0) {
+            return;
+        }
+        enteredSymbols.Clear();
+        label.text = string.Empty;
+        tapes = 0;
     }
 
     private IEnumerator OnSuccess(float delaytime) {
@@ -84,6 +128,9 @@
     /// </summary>
     public override void SetActivePuzzle(bool value) {
         foreach (var item in buttons) {
+            item.SetActiveCollider(value);
+        }
+        foreach (var item in editButtons) {
             item.SetActiveCollider(value);
         }
         if (isEffectsActive) {
@@ -110,6 +157,9 @@
     /// </summary>
     public void FinishPuzzle() {
         foreach (var item in buttons) {
+            Destroy(item);
+        }
+        foreach (var item in editButtons) {
             Destroy(item);
         }
     }
